Fix the hover colors of a disabled CcsTabItem so the parent tab strip always gets its own color scheme back. Today, enabling a tab while the pointer is over it leaves the whole strip stuck with the silver hover colors after the pointer moves away. A scheme assigned to the strip between two hovers is also replaced by the older one. Wanted: the strip's current scheme returns as soon as the pointer leaves or the tab is enabled, disabling a tab under the pointer shows the silver hover colors immediately, and a tab without a parent strip raises no error.

The silver hover look is not a property of the tab. It is a color scheme installed on the parent, so it recolors hovering for every tab on the strip while it is in place. Whatever installs it therefore has to be sure of taking it away again, and the present code only manages that when Disable holds the same value at enter and at leave.

The cause is in how the two handlers decide what to do. OnMouseEnter installs the copy if Disable is true, and OnMouseLeave restores the saved scheme only if Disable is still true. The setter of Disable repaints the tab through SetStyleByDisableState and stores the flag, but does nothing about a scheme that is already on the parent. Enabling a tab from under the pointer removes the very condition that the restore depends on.

Take a strip whose scheme is S1 and a tab with Disable true. The pointer enters, S1 is saved and its silver copy goes onto the parent. Something then sets Disable to false, and the pointer leaves. Under the present lines the outer test in OnMouseLeave is false, so the parent keeps the silver copy, and enabled tabs hover as if they were disabled. With the new lines, setting Disable to false puts S1 back at once, and the later leave finds nothing outstanding and does nothing.

There is a second fault in the same bookkeeping. The saved scheme is captured only when defaultColorScehme is null, and it is never cleared, so the first disabled hover fixes it for good. Suppose that hover saves S1, and the application later assigns S2 to the strip. The next hover installs the silver copy of S1, and leaving writes S1 over S2. A theme change is silently undone by moving the mouse. If the saved pair lives only as long as the copy is installed, the second hover saves S2, derives its copy from S2, and returns S2.

The smallest remedy would be to drop the Disable test from OnMouseLeave and restore whenever something is saved. That cures the stuck strip once the pointer moves, but the newly enabled tab still looks silver on hover until then. Worse, with the saved scheme never cleared, every leave from an enabled tab would write the old scheme over the strip's current one. The two faults have to be handled together.

I prefer a single method that compares what should be installed with what is installed. The copy belongs on the parent exactly when the tab is disabled and the pointer is over it, so I need to remember the pointer position as well as the flag. Both handlers record the position and call the method, and the Disable setter calls it after storing the new value. That order matters, because the method reads Disable. A non-null defaultColorScehme then means that the copy is in place, so no further state is needed.

This also covers the opposite transition, which the present comment on OnMouseLeave mentions only as a reason for its null check. When a tab is disabled while the pointer is already over it, no enter event follows, so today the silver hover colors do not appear until the pointer goes out and comes back. With the position recorded, the setter can install the copy immediately. A repeated enter, or assigning true to Disable twice, finds a saved scheme and leaves it alone, so the silver copy is never mistaken for the strip's own scheme by the same tab.

Touching the parent from the setter brings one new risk, since Disable can be set on an item that has no parent. The constructor itself assigns false before the handlers are attached. In that case nothing is saved and the method falls through. For the other cases I check Parent before installing and before restoring, and a restore without a parent still forgets the saved pair so that it cannot reach another strip later.

Some limits remain. If the application assigns a scheme to the strip during a disabled hover, leaving still overwrites it with the one saved on entry, as happens now. Moving between two neighbouring disabled tabs relies on the first one's leave arriving before the second one's enter, which is probably the library's order but still has to be checked. The comments on the saved schemes, the handlers and the class header all describe the once-only capture or the handler-driven swap, so they need to change too.

A test should put a scheme on a strip, drive the enter and leave events, and check which scheme the parent holds at each step. The cases worth pinning are enabling during a hover, disabling during a hover, replacing the scheme between two hovers, and a plain enter and leave on a disabled tab. An enabled tab should never alter the parent's scheme, and setting Disable on an item with no parent should not throw.

@@ -2,8 +2,9 @@
  * Tab item that can be shown as disabled without using the tab control's own enabled state.
  * Setting Disable to true paints the tab silver with dim gray text, and setting it back restores
  * saved normal colors. Each public color property writes both the base value and that saved copy.
- * While the tab is disabled, the mouse enter and leave handlers swap the parent tab strip's whole
- * color scheme for a copy with silver hover colors, then put the original back.
+ * While the pointer is over a disabled tab, the parent tab strip's whole color scheme is swapped
+ * for a copy with silver hover colors. The strip's own scheme goes back when the pointer leaves
+ * or the tab is enabled.
  */
 using DevComponents.DotNetBar;
 using System;
@@ -25,11 +26,12 @@
         private DevComponents.DotNetBar.eTabItemColor defaultPredefinedColor;
         private System.Drawing.Color defaultTextColor;
         /// <summary>
-        /// The parent's original scheme and its disabled-hover copy. Both are created on the first
-        /// hover over a disabled tab and reused afterwards.
+        /// The parent's own scheme and its disabled-hover copy. Both are set only while the copy is
+        /// installed on the parent and are null the rest of the time.
         /// </summary>
         private DevComponents.DotNetBar.TabColorScheme defaultColorScehme;
         private DevComponents.DotNetBar.TabColorScheme disableColorScehme;
+        bool _mouseOver;
         bool _disable;
         public bool Disable
         {
@@ -38,6 +40,8 @@
             {
                 SetStyleByDisableState(value);
                 _disable = value;
+                // The pointer may already be over the tab, and no enter or leave follows then.
+                UpdateParentScheme();
             }
         }
         /// <summary>
@@ -141,8 +145,8 @@
             base(parent)
         {
             this.Disable = false;
-            // The hover handlers are attached once for the item's lifetime and do nothing while
-            // Disable is false.
+            // The hover handlers are attached once for the item's lifetime. They always track the
+            // pointer, but the parent's scheme is replaced only while Disable is true.
             this.MouseEnter += OnMouseEnter;
             this.MouseLeave += OnMouseLeave;
             // Snapshot of the base colors as constructed, used until a public color setter
@@ -157,17 +161,24 @@
         }
 
         /// <summary>
-        /// This handler acts only while the tab is disabled. On first use it copies every field of
-        /// the parent's current scheme into a new TabColorScheme, changing only the hot colors,
-        /// then installs that copy on the parent. Later hovers reuse the cached copy, and the
-        /// parent's original scheme is captured only that once.
+        /// Records that the pointer is over the tab and updates the parent's scheme to match.
         /// </summary>
         private void OnMouseEnter(object sender, EventArgs e)
         {
-
-            if (this.Disable)
-            {
-                if (defaultColorScehme == null)
+            _mouseOver = true;
+            UpdateParentScheme();
+        }
+
+        /// <summary>
+        /// While the tab is disabled and under the pointer, the parent shows a copy of its current
+        /// scheme in which only the hot colors differ. In every other state the parent gets its own
+        /// scheme back. The scheme is captured anew each time the copy is installed.
+        /// </summary>
+        private void UpdateParentScheme()
+        {
+            if (this.Disable && _mouseOver)
+            {
+                if (defaultColorScehme == null && this.Parent != null)
                 {
                     defaultColorScehme = this.Parent.ColorScheme;
                     disableColorScehme = new TabColorScheme();
@@ -202,28 +213,29 @@
                     disableColorScehme.TabPanelBackground = defaultColorScehme.TabPanelBackground;
                     disableColorScehme.TabPanelBackground2 = defaultColorScehme.TabPanelBackground2;
                     disableColorScehme.TabPanelBorder = defaultColorScehme.TabPanelBorder;
+                    // The scheme belongs to the parent, so this changes hover colors for the whole
+                    // tab strip until the mouse leaves this item or the item is enabled.
+                    Parent.ColorScheme = disableColorScehme;
                 }
-                    // The scheme belongs to the parent, so this changes hover colors for the whole
-                    // tab strip until the mouse leaves this item.
-                    Parent.ColorScheme = disableColorScehme;
-              
-            }
-        }
-
-        /// <summary>
-        /// Restores the parent's original scheme. The null check covers a leave with no earlier
-        /// enter while disabled, for example when Disable was turned on while the pointer was
-        /// already over the tab.
-        /// </summary>
-        private void OnMouseLeave(object sender, EventArgs e)
-        {
-            if (this.Disable)
-            {
-                if (defaultColorScehme != null)
+            }
+            else if (defaultColorScehme != null)
+            {
+                if (this.Parent != null)
                 {
                     this.Parent.ColorScheme = defaultColorScehme;
                 }
-            }
+                defaultColorScehme = null;
+                disableColorScehme = null;
+            }
+        }
+
+        /// <summary>
+        /// Records that the pointer has left the tab and updates the parent's scheme to match.
+        /// </summary>
+        private void OnMouseLeave(object sender, EventArgs e)
+        {
+            _mouseOver = false;
+            UpdateParentScheme();
             
         }
 
